When push registration fails for one of the people in AppState.Tutelati, Register drops the failure and the app cannot tell who is left without notifications. After Register finishes, callers should be able to see which entries were not registered, so the user can be told or offered another try.

The loop in Register wraps each entry of AppState.Tutelati in its own try, reading the encrypted value and then awaiting BackendManager.RegisterNotifications. The comment there says a failure for one entry is ignored so the others still go through. That isolation is right, but the failure leaves no trace. An earlier failure is just as quiet: the comment on the first read says the outer catch swallows the exception and everything below is skipped.

I could collect names in the catch inside the loop, but that would only cover failures that reach the loop. If the first read throws, such a list would be empty and look like full success. So I start from the opposite side: copy AppState.Tutelati right after auto-init is switched on, expose that copy, and take an entry out only once its backend call has completed. Whatever stops the work, the remaining names are the ones not registered. A read-only property beside PNSHandle carries the result, which leaves the signature of Register alone and keeps its exceptions swallowed as they are now.

Take Tutelati holding "A" and "B", with the backend call for "B" throwing. Today "A" is registered and nothing records "B"; with the change the property holds just "B". If the first patientMPI read throws instead, today there is again no sign, while the new property holds both "A" and "B". When both calls complete, it is empty.

Removing from the copy is safe because the loop walks AppState.Tutelati itself. Each call to Register builds a fresh list, so names from an earlier attempt do not linger. The property is empty before the first call, which its summary has to say. Tests should pin the three cases above, plus a second successful call clearing an earlier failure. One thing still has to be checked: whether RegisterNotifications throws on every rejection, since a refusal reported only through a return value would count as registered here.

@@ -26,6 +26,12 @@
     {
         public string PNSHandle { get; private set; }
 
+        /// <summary>
+        /// Entries of AppState.Tutelati that the last call to Register did not register, whatever
+        /// the reason. Empty before the first call and when every entry was registered.
+        /// </summary>
+        public IReadOnlyList<string> TutelatiNotRegistered { get; private set; } = new List<string>();
+
         public NotificationHubImpl()
         {
         }
@@ -41,6 +47,11 @@
 
 
                 FirebaseMessaging.Instance.AutoInitEnabled = true;
+
+                // Every entry counts as not registered until its backend call completes, so an
+                // early failure leaves them all listed.
+                var notRegistered = new List<string>(AppState.Tutelati);
+                TutelatiNotRegistered = notRegistered;
 
                 // If this read fails, the outer catch swallows the exception and everything below
                 // is skipped, including the flag.
@@ -77,12 +88,13 @@
 
                     foreach (var item in AppState.Tutelati)
                     {
-                        // A failure for one entry is ignored, so the remaining entries are still
-                        // registered.
+                        // A failure for one entry does not stop the loop, so the remaining entries
+                        // are still registered. The failed entry stays in TutelatiNotRegistered.
                         try
                         {
                             var itemEncrypt = Store.GetEncrypted("patientMPI", item);
                             await BackendManager.RegisterNotifications(AppState.CurrentCF, itemEncrypt, ((App)Xamarin.Forms.Application.Current).deviceType);
+                            notRegistered.Remove(item);
                         }
                         catch
                         {
